The PVP card reveal cannot be skipped or interrupted safely. During the reveal the next button is only transparent and still reacts to clicks, so a player can leave before the cards land and before the game is saved. A second reward can also start while the first reveal is still animating the same card. Please make the reveal skippable: a tap should snap every card into its slot, save, and show the next button at once. The skip control is optional on the panel. Next should only work once the reveal is done. Closing the panel during a reveal should still save the granted reward.

Today GivePlayerReward writes the card and the reward ID into SaveData, fills CurrentCardReward and calls OpenPanel. OpenPanel's OnStart hides every slot and card, shows one slot per reward and sets NextButtonCanvas.alpha to 0. OnComplete calls PlaceTheReward, which fires StartCoroutine(PlaceReward()) without keeping the handle. PlaceReward animates each card, waits PlaceRewardFirstWait (1.8 s) and PlaceRewardSecondWait (0.5 s) per card, then calls Data.SaveGameData(true) and fades the next button in over 0.5 s.

The weak spot is that alpha 0 on a CanvasGroup hides the button but does not make it non-interactable. NextButton.onClick is wired to Next in Start, and Next hides Background and calls UI.PVPUI.CheckPVPReward without looking at the reveal at all. So for a single reward the button can be pressed at any point in the roughly 1 s fade-in plus 2.3 s of card animation. That is about 3.3 s during which the save has not happened yet.

If Next is pressed early, two bad things can follow. If the coroutine's object goes inactive with the background, Unity stops the coroutine and the SaveGameData call at its end never runs, so the reward lives only in memory. If it keeps running and CheckPVPReward hands over the next pending reward, which it probably does since it is the caller of GivePlayerReward, then GivePlayerReward clears CurrentCardReward while the old coroutine still indexes it. The new OpenPanel then starts a second PlaceReward that fights the first one over CardRewards[0]. Leftover DOMove and DOScale tweens on that card also keep running, because deactivating a GameObject does not kill DOTween tweens.

The fix is to give the reveal a real lifecycle. The coroutine handle goes into a field, PlaceRewardRoutine, and a flag, IsRevealFinished, says whether the current reward has been fully placed and saved. There is one routine that ends the reveal, FinishReveal, which saves, makes the next button interactable and fades it in. The normal end of PlaceReward and the skip path both go through it, so the save and the button reveal cannot drift apart.

For skipping I considered reusing NextButton: the first press would skip and the second would continue. But the button is invisible during the reveal, so nobody would know to press it. A tap on the background is nicer, but Background is an Image and I cannot assume it carries a Button. So I add an optional public SkipButton under its own header. Panels that do not assign it behave as today, apart from the now-locked Next. The scene setup builds this panel without such a button, so every access goes through a small SetSkipVisible helper or a null test in Start. PlaceTheReward shows the skip button when the coroutine starts. FinishReveal and the OpenPanel start hide it.

SkipReveal does nothing when the reveal has finished or when no coroutine is running. That covers the panel's own fade-in, because PlaceRewardRoutine is only set in PlaceTheReward, which runs from the open tween's OnComplete. Otherwise it stops the coroutine and snaps each of the CurrentCardReward.Count cards into place. Snapping kills the card's transform tweens. A card that is still inactive is initialized and activated first, since the coroutine had not reached it yet. Then the card's position is set to its CardRewardsPosition entry and its scale to Vector3.one, which is the same end state DOMove and DOScale(1f, 0.5f) would reach. The activeSelf check is safe: inside the coroutine Initialize and SetActive(true) run together with no yield between them, so an inactive card has never been initialized for this reward.

Next gets an early return while IsRevealFinished is false, and NextButton.interactable is turned off synchronously at the top of OpenPanel. It is turned back on only in FinishReveal. I set the flag and the interactable state before the UI.OpenPanel tween rather than inside OnStart. That way there is no window between GivePlayerReward and the tween start in which a stale true from the previous reward lets a click through. The old comment on Next is extended to say it waits for the reveal.

GivePlayerReward now stops any running coroutine before it clears CurrentCardReward, so an old coroutine can never read the replaced list. It does not save at that point. The earlier reward is already in SaveData in memory, and the new reveal ends in FinishReveal, which saves everything. Saving twice back to back would only cost time.

OpenPanel's OnStart also kills tweens on each card transform as it deactivates them, and kills the NextButtonCanvas fade before setting alpha to 0. Without the first, a half-finished move from an interrupted reveal would pull the freshly popped card away from ShowPosition. Without the second, a fade still running from the previous reward would push the alpha back up during the new reveal. Both DOKill calls use DOTween's Component shortcut, which the file already relies on for DOMove, DOScale and DOFade.

ClosePanel is public and can be called from outside while a reveal is running. In that case it now stops the coroutine, saves immediately and hides the skip button, so the reward granted in GivePlayerReward is never left unsaved just because the window closed. When no reveal is running, ClosePanel behaves exactly as before, and its tween and window-position change stay the same.

Take one reward for a card the player owns 3 of, receiving 5. Today AdditionalStock is 5. The card pops, lands in slot 0 at about 2.3 s after the panel finished opening, the save runs, and the button fades in. Yet a press at 1 s already hides the panel and asks the PVP UI for the next reward. With the change, a Next press at 1 s is ignored because the button is not interactable and Next returns early. A skip press at 1 s, after the card's 0.8 s pop has already finished, puts the card at CardRewardsPosition[0] at scale 1, saves once, and fades the next button in over 0.5 s. AdditionalStock stays 5, since GivePlayerReward's stock arithmetic does not change.

A second case: the reveal has finished and the player presses Next, and CheckPVPReward hands over another reward. IsRevealFinished goes back to false in OpenPanel before the tween. The new OnStart kills whatever tween might still sit on card 0 and the next button, and the second coroutine starts cleanly with its handle stored. If the player then presses skip twice, the second press hits the IsRevealFinished guard and does not save again.

The file header and the doc comments on OpenPanel and PlaceReward describe the old flow, saving after every card and nothing about locking or skipping. I rewrite those sentences to match.

A test should pin down several things. Next does nothing before FinishReveal. Skip during the coroutine leaves every rewarded card active, at its slot position and at scale one, with exactly one save. Skip before the coroutine starts does nothing. A GivePlayerReward during a running reveal leaves only one coroutine alive. ClosePanel during a reveal saves exactly once. Panels with SkipButton left null must open, reveal and continue as before.

@@ -1,8 +1,10 @@
 /*
  * Grants one PVP card reward and plays its reveal. GivePlayerReward writes the card and the reward
  * ID into SaveData and fills CurrentCardReward. OpenPanel's tween then shows one slot per reward
- * and, on completion, starts PlaceReward, which animates each card into its slot, saves the game
- * and fades in the next button. Next hides the panel and returns control to the PVP UI.
+ * and, on completion, starts PlaceReward, which animates each card into its slot. The optional skip
+ * button snaps every card into its slot at once. Either way the reveal ends by saving the game and
+ * fading in the next button, which stays locked until then. Next hides the panel and returns
+ * control to the PVP UI.
  * CardRewards and CardRewardsPosition are indexed in parallel, so both need at least as many
  * entries as there are rewards.
  */
@@ -32,12 +34,19 @@
         public CanvasGroup NextButtonCanvas;
         public CharacterCardRewardUIItem[] CardRewards;
 
+        [Header("Skip")]
+        public Button SkipButton;
+
         // private
         private List<CardRewardData> CurrentCardReward = new List<CardRewardData>();
         int CurrentCoinsReward;
         int CurrentGemsReward;
         StageResourceData CurrentStageData;
 
+        // reveal state
+        Coroutine PlaceRewardRoutine;
+        bool IsRevealFinished;
+
         // wait
         readonly WaitForSeconds PlaceRewardFirstWait = new WaitForSeconds(1.8f);
         readonly WaitForSeconds PlaceRewardSecondWait = new WaitForSeconds(0.5f);
@@ -47,6 +56,10 @@
         void Start()
         {
             NextButton.onClick.AddListener(Next);
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.AddListener(SkipReveal);
+            }
         }
 
         #endregion
@@ -62,6 +75,9 @@
             {
                 CurrentCardReward = new List<CardRewardData>();
             }
+            // A reveal still running would keep reading the list below, so it is stopped first.
+            // Its reward is already in SaveData and is saved when the new reveal finishes.
+            StopPlaceRewardRoutine();
             CurrentCardReward.Clear();
             // Ownership is tested before AddCard runs so the reveal can mark the card as new.
             bool _isNewCard = !SaveData.HasCard(_reward.rewardID);
@@ -91,21 +107,28 @@
         }
         
         /// <summary>
-        /// Before the fade-in, every slot and card is hidden, then only the first
+        /// The next button is locked at once, before the tween starts. Before the fade-in, every
+        /// slot and card is hidden and their leftover tweens are killed, then only the first
         /// CurrentCardReward.Count slots are shown and the next button is made transparent. The
         /// cards stay hidden until PlaceReward activates them after the tween completes.
         /// </summary>
         void OpenPanel()
         {
+            IsRevealFinished = false;
+            NextButton.interactable = false;
+
             UI.OpenPanel(Background, Container, 1f)
             .OnStart(() =>
             {
                 State.UIWindowPosition = UIWindowPosition.ChestReward;
+                NextButtonCanvas.DOKill();
                 NextButtonCanvas.alpha = 0f;
+                SetSkipVisible(false);
 
                 for(int i = 0; i < CardRewardsPosition.Length; i++)
                 {
                     CardRewardsPosition[i].gameObject.SetActive(false);
+                    CardRewards[i].transform.DOKill();
                     CardRewards[i].gameObject.SetActive(false);
                 }
 
@@ -127,6 +150,14 @@
 
         public void ClosePanel()
         {
+            // A reveal cut short by closing still persists the reward written in GivePlayerReward.
+            if (PlaceRewardRoutine != null)
+            {
+                StopPlaceRewardRoutine();
+                Data.SaveGameData(true);
+            }
+            SetSkipVisible(false);
+
             UI.ClosePanel(Background, Container)
             .OnStart(() =>
             {
@@ -145,14 +176,17 @@
         {
             Sound.PlayVictorySound();
 
-            StartCoroutine(PlaceReward());
+            StopPlaceRewardRoutine();
+            PlaceRewardRoutine = StartCoroutine(PlaceReward());
+            SetSkipVisible(true);
         }
 
         /// <summary>
         /// Waits one frame, then handles each reward in turn. The card pops from PopPosition at
         /// zero scale to ShowPosition at 1.2 scale over 0.8 s and holds until 1.8 s have passed. It
         /// then moves into its slot at scale 1 over 0.5 s, followed by a 0.5 s wait, so each card
-        /// takes about 2.3 s.
+        /// takes about 2.3 s. SkipReveal may stop this at any yield; otherwise it ends in
+        /// FinishReveal.
         /// </summary>
         IEnumerator PlaceReward()
         {
@@ -179,19 +213,91 @@
                 yield return PlaceRewardSecondWait;
             }
 
-            // The reward was written to SaveData in GivePlayerReward; it is persisted here, after
-            // every card has been placed.
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Stops the running reveal and puts every rewarded card straight into its slot. Ignored
+        /// while the panel is still fading in and once the reveal has finished.
+        /// </summary>
+        void SkipReveal()
+        {
+            if (IsRevealFinished || PlaceRewardRoutine == null)
+            {
+                return;
+            }
+
+            StopPlaceRewardRoutine();
+            for (int i = 0; i < CurrentCardReward.Count; i++)
+            {
+                SnapCardToSlot(i);
+            }
+
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Gives the card the end state of PlaceReward: its slot position at scale 1. A card the
+        /// reveal has not reached yet is still inactive and is initialized here first.
+        /// </summary>
+        void SnapCardToSlot(int _index)
+        {
+            CharacterCardRewardUIItem _card = CardRewards[_index];
+            _card.transform.DOKill();
+
+            if (!_card.gameObject.activeSelf)
+            {
+                _card.Initialize(CurrentCardReward[_index]);
+                _card.gameObject.SetActive(true);
+            }
+
+            _card.transform.position = CardRewardsPosition[_index].position;
+            _card.transform.localScale = Vector3.one;
+        }
+
+        void FinishReveal()
+        {
+            PlaceRewardRoutine = null;
+            IsRevealFinished = true;
+            SetSkipVisible(false);
+
+            // The reward was written to SaveData in GivePlayerReward; it is persisted here, once
+            // every card has been placed or the reveal has been skipped.
             Data.SaveGameData(true);
 
+            NextButton.interactable = true;
             NextButtonCanvas.DOFade(1f, 0.5f);
         }
 
+        void StopPlaceRewardRoutine()
+        {
+            if (PlaceRewardRoutine != null)
+            {
+                StopCoroutine(PlaceRewardRoutine);
+                PlaceRewardRoutine = null;
+            }
+        }
+
+        void SetSkipVisible(bool _visible)
+        {
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(_visible);
+            }
+        }
+
         /// <summary>
         /// Hides the background directly rather than running the close tween, and lets the PVP UI
-        /// decide whether another reward follows.
+        /// decide whether another reward follows. Does nothing until the reveal has finished, so
+        /// the reward is always saved before the PVP UI moves on.
         /// </summary>
         void Next()
         {
+            if (!IsRevealFinished)
+            {
+                return;
+            }
+
             Background.gameObject.SetActive(false);
             UI.PVPUI.CheckPVPReward();
         }
